A connector decorator has separate `Width` and `Height` parameters, both defaulting to 10, and nothing sets them together. Arrows, circles and squares are usually drawn in equal proportions, so markup repeats one number twice, and changing only one of them leaves a distorted shape.

Please let a decorator take a single optional `Size` that applies to both dimensions. A `Width` or `Height` given beside it should still win for its own dimension. Clearing `Size` should return any dimension not given explicitly to 10. Markup that does not use `Size` must behave as it does today.

`Height` and `Width` are two independent parameters, each starting at `(double)10d`. Neither knows about the other. A uniform arrow of 24 therefore needs both numbers in the markup, and if only `Width` is set to 24 the decorator comes out 24 wide and 10 high. That is a legitimate result for someone who wants a stretched shape, but an awkward trap for the more common case where one number is meant.

What I want is a nullable `Size` on the decorator itself. Nullable matters because 10 is a valid size and so is 0, so no ordinary number can stand for "not used". With null as the default, every decorator written so far stays on the path it takes now.

The harder question is precedence. If `Size` simply overwrote both dimensions, a decorator with `Size` 20 and `Width` 30 would silently lose the 30. I prefer the specific parameter to win, giving 30 by 20. The value of `Width` alone cannot tell me whether it was supplied, because an explicit 10 looks the same as the default. The `ParameterView` handed to `SetParametersAsync` can tell me, since it holds what was supplied and not what the properties contain.

That also settles where the work goes. I could resolve the size in `OnParametersSetAsync`, but by then the incoming values are already assigned and the distinction is gone. Initialisation also copies `Width` into `_width`, so a late resolution would make the first pass look like a change from 10 to the size. Resolving in `SetParametersAsync`, before calling the base method, avoids both problems. The base assigns only the parameters present in the view, so a `Height` I compute for an absent parameter survives, while a supplied one is overwritten with the supplied value as usual.

Each dimension follows the same three-step rule, so I put it in one helper, `resolveDimension`. A given dimension is left alone for the base to assign. Otherwise a present size is used. Otherwise the result depends on whether a size was in force before: if it was, the dimension returns to the default, and if not, the current value stays. The last branch keeps decorators without `Size` untouched, because each property is just assigned its own value.

Clearing is the case that would be easy to miss. A parameter that is absent from the view keeps whatever the property held, so after `Size` goes from 20 to null, `Height` would stay at 20 for good. While the helper runs, the `Size` property still holds the previous value, so it can see that a size has just been withdrawn and return 10. That 10 is now needed in three places, so I give it a name, `defaultDimension`, and let both initialisers use it. The numbers in the `DefaultValue` attributes can stay as they are, with a comment pointing out that they must agree.

Some values make this concrete. With only `Width` 24, the present code gives 24 by 10, and it still will. With `Size` 24 alone, both properties become 24 before initialisation runs, so `_width` starts at 24 as well. With `Size` 24 and `Height` 12, the outcome is 24 wide and 12 high. If that `Size` later becomes null while `Height` is still supplied, the width goes back to 10 and the height stays 12.

`Size` itself should not reach the client as a property of the decorator, because the client side probably knows only a width and a height. I mark it with `JsonIgnore`, so Newtonsoft serialisation skips it. If the base class also collects parameters by name outside that serialiser, that path still has to be checked. The derived dimensions do have to travel. Pivot and style are already recorded through `updateChildProperties` during initialisation, and that method ends by entering any key in `directParameters`. I use the same route for "height" and "width", but only when a size is present, so the dictionary does not change for anybody else. Later changes probably go through the normal property comparison, since the two properties simply carry new values.

I deliberately do not validate `Size`. Neither dimension's declaration restricts its range, and a zero or negative size should mean exactly what the same number means when written twice. The remarks on `Height` and `Width` do need a sentence each, because a plain statement that the default is 10 is no longer the whole story once a size can supply the value.

Tests should cover `Size` alone, `Size` with each dimension supplied, and an explicit `Width` of 10 beside `Size` 24, which must stay 10 and which a comparison against the default would get wrong. They should also move `Size` from 20 to 25 and then to null, expecting 25 and then 10 in both dimensions. A last test should confirm that a decorator without `Size` keeps its supplied values and records no extra keys.

@@ -34,13 +34,20 @@
         /// Sets and gets the height of the decorator
         /// </summary>
         /// <remarks>  
-        ///   By default, <b>height</b> value is <b>10</b>.
+        ///   By default, <b>height</b> value is <b>10</b>. When <b>Size</b> is given without a height,
+        ///   the height follows it.
         /// </remarks>
         ///
         [DefaultValue(10)]
         [JsonProperty("height")]
         [Parameter]
-        public double Height { get; set; } = (double)10d;
+        public double Height { get; set; } = defaultDimension;
+
+        /// <summary>
+        /// The width and the height that apply when nothing else sets them. The DefaultValue
+        /// attributes of both properties must state the same number.
+        /// </summary>
+        private const double defaultDimension = 10d;
 
         /// <summary>
         /// The private copy holds the last value sent on, so OnParametersSetAsync has something to
@@ -140,6 +147,20 @@
         private DecoratorShapes _shape { get; set; }
 
         /// <summary>
+        /// Sets and gets one value that is used for both the width and the height of the decorator
+        /// </summary>
+        /// <remarks>
+        ///   By default, <b>Size</b> is <b>null</b> and has no effect. A <b>Width</b> or <b>Height</b>
+        ///   given beside it wins for its own dimension. When <b>Size</b> is set back to null, a
+        ///   dimension that is not given returns to <b>10</b>.
+        /// </remarks>
+        ///
+        [DefaultValue(null)]
+        [JsonIgnore]
+        [Parameter]
+        public double? Size { get; set; }
+
+        /// <summary>
         /// Sets and gets the style of the decorator
         /// </summary>
         /// 
@@ -154,13 +175,14 @@
         /// Sets and gets the width of the decorator
         /// </summary>
         /// <remarks>
-        ///   By default, <b>width</b> value is <b>10</b>.
+        ///   By default, <b>width</b> value is <b>10</b>. When <b>Size</b> is given without a width,
+        ///   the width follows it.
         /// </remarks>
         ///
         [DefaultValue(10)]
         [JsonProperty("width")]
         [Parameter]
-        public double Width { get; set; } = (double)10d;
+        public double Width { get; set; } = defaultDimension;
 
         private double _width { get; set; }
 
@@ -182,6 +204,28 @@
               break;
             }
           updateDictionary(key, value, directParameters);
+        }
+        /// <summary>
+        /// Works out the width and the height from Size before the base class assigns the incoming
+        /// parameters, so the later lifecycle methods see them as if the markup had given them.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            double? size = parameters.TryGetValue<double?>(nameof(Size), out double? given) ? given : Size;
+            Height = resolveDimension(parameters.TryGetValue<double>(nameof(Height), out _), size, Height);
+            Width = resolveDimension(parameters.TryGetValue<double>(nameof(Width), out _), size, Width);
+            return base.SetParametersAsync(parameters);
+        }
+        private double resolveDimension(bool isGiven, double? size, double current)
+        {
+            // The base class assigns a given dimension itself, so it wins over the size.
+            if(isGiven)
+                return current;
+            if(size.HasValue)
+                return size.Value;
+            // Size still holds the previous value here. If it has just been cleared, the dimension
+            // goes back to the default instead of keeping the old size.
+            return Size.HasValue ? defaultDimension : current;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -217,6 +261,12 @@
 _shape = Shape;
 updateChildProperties("style", Style);
 _width = Width;
+// Dimensions that come from Size are not in the markup themselves, so they are recorded here.
+if(Size.HasValue)
+{
+    updateChildProperties("height", Height);
+    updateChildProperties("width", Width);
+}
         }
         protected override async Task OnParametersSetAsync()
         {
